The config carries a map from Facebook app id to game id, but the only way to use it is to reach into the raw dictionary on whatever config is active. When the server-fetched config omits an entry, or sends no map at all, the lookup fails even though the built-in defaults know the answer. Nothing supports the reverse question of which app id belongs to a game either. I want one place to ask for either direction that checks the active config first and falls back to the defaults.

The `config` getter returns the last fetched config from `MogasAPIUserDeviceManager` whenever one exists. Only otherwise does it build a default `Config`, call `InitializeDefaultConfig`, and cache it in `defaultConfig`. The default config is the only one guaranteed to hold the eleven `fbToGameMap` entries that `InitializeDefaultConfig` adds. A fetched config holds whatever the server sent.

That is the gap. Once a server config has arrived, anyone who wants a game id for a Facebook app id reads `config.fbToGameMap` and gets only the server's entries. The default entries are no longer reachable, because the getter never returns the cached default again. If the server sends `"fbToGameMap": null`, the deserializer most likely overwrites the dictionary the constructor created with null, and indexing it throws. The comment on the property says it "Helps with getting gameID from FB appID", but the class offers no helper at all, only a raw dictionary.

I want two lookups on `ConfigDownloader`: game id from app id, and app id from game id. Each asks the active config first and then the defaults, and returns null when neither knows the answer. Returning null rather than throwing fits how the rest of the class treats missing data: `ConfigDownloaded` simply skips a null config.

To reach the defaults while a fetched config is active, the lazy creation of the default config has to live somewhere both the getter and the new lookups can call. I am moving it into a private `DefaultConfig` property that holds the same null check, construction and `InitializeDefaultConfig` call. The getter's fallback branch becomes a call to that property, so the getter behaves exactly as before. It returns the fetched config when present, otherwise the one cached default instance, built on first use with `DateCreated` taken from `UnbiasedTime`.

The lookup itself belongs on `Config`, because only the config knows its own map and whether that map is null. I am giving `Config` two Try-style methods, `TryGetGameId` and `TryGetFbAppId`. Each returns false for a null or empty argument or a null map, and otherwise looks the value up. For the forward direction a plain `TryGetValue` on the app id key is enough. I also treat an empty game id value as a miss and reset the out value to null, so an empty string from the server cannot shadow a real default. For the reverse direction I walk the pairs and compare values with `StringComparison.OrdinalIgnoreCase`. Game ids are human-typed names like "GummyPop", whereas app ids are opaque keys, so I keep the key comparison exact.

I considered rewriting `config` to merge the default map into the fetched config. That would mutate an object owned by `MogasAPIUserDeviceManager`, and it would change what `config.ToString()` serializes. Both are side effects other code may rely on. A lookup that reads two sources leaves both configs untouched. I also considered a static table replacing the `Add` calls in `InitializeDefaultConfig`. It is not needed, since the cached default instance already holds those entries, and it would touch more than the feature requires.

These are methods, not properties, so `WelrinorJsonConvert` will not pick them up and the stored and served JSON shape of `Config` stays the same. `DateCreated`, `setting`, the lists and the map keep their names and defaults. Existing callers read `config.setting.NewLevelsTime` and `config.setting.MinGapAdLocation`, fetch `ConfigDownloader.Instance.config`, assign `ConfigUpdated`, and call `ConfigDownloaded(new ConfigDownloader.Config())`. None of that changes, and `ConfigDownloaded` keeps raising `ConfigUpdated` for any non-null config.

Take a fetched config whose map holds only a new title and lacks "FB_APP_ID_GUMMY_POP". Today, reading `config.fbToGameMap["FB_APP_ID_GUMMY_POP"]` throws `KeyNotFoundException`, and `TryGetValue` reports a miss. With the change, `GetGameIdForFbAppId("FB_APP_ID_GUMMY_POP")` misses on the fetched config, then finds "GummyPop" in the default config and returns it. In the other direction, `GetFbAppIdForGameId("gummypop")` returns "FB_APP_ID_GUMMY_POP" from the defaults, since the value comparison ignores case. An unknown id such as "FB_APP_ID_NOPE" returns null from both sources.

When no server config has arrived, `config` is the default config itself, so both lookups query the same instance twice. That costs one extra dictionary probe and returns the same answer. A fetched entry that maps an app id to a different game id than the default wins, because the active config is asked first. That is the point of having a server-side map. For the reverse lookup, if two app ids map to the same game id, the first pair in dictionary enumeration order wins. That order is not guaranteed, but the default map holds no duplicate values.

The comment on `fbToGameMap` should point at the new lookups, so readers stop indexing the dictionary directly. Nothing else in the file needs to change. `using System` is present outside `UNITY_M8`, and `String` and `Action` are already used unqualified, so `StringComparison` adds no new import.

A test should pin down several cases. A fresh `Config` with no entries returns false from `TryGetGameId`. A `Config` whose `fbToGameMap` is set to null returns false instead of throwing. Against the default config, `GetGameIdForFbAppId("FB_APP_ID_BABY_WITCH")` returns "BabyWitch". `GetFbAppIdForGameId("babywitch")` returns "FB_APP_ID_BABY_WITCH". A null or empty argument returns null. A map entry with an empty game id falls through to the default rather than returning an empty string.

@@ -12,6 +12,16 @@
       #region private
 
                 Config defaultConfig;
+
+                Config DefaultConfig {
+                    get {
+                        if (defaultConfig == null) {
+                            defaultConfig = new Config();
+                            defaultConfig.InitializeDefaultConfig();
+                        }
+                        return defaultConfig;
+                    }
+                }
       #endregion
       #region public
           public const String ConfigColName = "Config";
@@ -20,11 +30,7 @@
                   if(MogasAPIUserDeviceManager.HasInstance && MogasAPIUserDeviceManager.Instance.lastFetchConfig != null){
                       return MogasAPIUserDeviceManager.Instance.lastFetchConfig;
                   }
-                  if (defaultConfig == null) {
-                      defaultConfig = new Config();
-                      defaultConfig.InitializeDefaultConfig();
-                  }
-                  return defaultConfig;
+                  return DefaultConfig;
               }
           }
 
@@ -36,6 +42,32 @@
               if (newConfig!=null) {
                   ConfigUpdated();
               }
+          }
+
+          /// Returns the game id for a FB app id, looking in the active config first
+          /// and then in the built-in defaults. Returns null when the app id is unknown.
+          public String GetGameIdForFbAppId(String fbAppId) {
+              String gameId;
+              if (config.TryGetGameId(fbAppId, out gameId)) {
+                  return gameId;
+              }
+              if (DefaultConfig.TryGetGameId(fbAppId, out gameId)) {
+                  return gameId;
+              }
+              return null;
+          }
+
+          /// Returns the FB app id registered for a game id, looking in the active config first
+          /// and then in the built-in defaults. Returns null when the game id is unknown.
+          public String GetFbAppIdForGameId(String gameId) {
+              String fbAppId;
+              if (config.TryGetFbAppId(gameId, out fbAppId)) {
+                  return fbAppId;
+              }
+              if (DefaultConfig.TryGetFbAppId(gameId, out fbAppId)) {
+                  return fbAppId;
+              }
+              return null;
           }
 
       #endregion
@@ -51,7 +83,7 @@
               public List<AdminGift> toAward { get; set; }
               public List<String> whiteList { get; set; }
               public List<MogasGoals> mogasGoals { get; set; }
-              // Helps with getting gameID from FB appID
+              // Helps with getting gameID from FB appID; use TryGetGameId / TryGetFbAppId to look up
               public Dictionary<String, String> fbToGameMap { get; set; }  /// fb appid - game id pair
 
               public Config() {
@@ -80,6 +112,33 @@
                   fbToGameMap.Add("FB_APP_ID_BUBBLE_FARMER", "BubbleFarmer");
                   fbToGameMap.Add("FB_APP_ID_BUBBLE_FROZEN_MANIA", "BubbleFrozenMania");
                   fbToGameMap.Add("FB_APP_ID_SPACE_CATS_POP", "SpaceCatsPop");
+              }
+
+              public bool TryGetGameId(String fbAppId, out String gameId) {
+                  gameId = null;
+                  if (String.IsNullOrEmpty(fbAppId) || fbToGameMap == null) {
+                      return false;
+                  }
+                  String found;
+                  if (fbToGameMap.TryGetValue(fbAppId, out found) && !String.IsNullOrEmpty(found)) {
+                      gameId = found;
+                      return true;
+                  }
+                  return false;
+              }
+
+              public bool TryGetFbAppId(String gameId, out String fbAppId) {
+                  fbAppId = null;
+                  if (String.IsNullOrEmpty(gameId) || fbToGameMap == null) {
+                      return false;
+                  }
+                  foreach (var pair in fbToGameMap) {
+                      if (String.Equals(pair.Value, gameId, StringComparison.OrdinalIgnoreCase)) {
+                          fbAppId = pair.Key;
+                          return true;
+                      }
+                  }
+                  return false;
               }
 
               public override string ToString() {
